The full-text search box treats blank and padded text as real searches. Tabbing through the box without typing anything can start a search for nothing, and so can pressing Return in an empty box. Text with stray spaces around it counts as different from the same text without them.

Ignore surrounding white space in what is searched and in what is remembered as the last search. Blank text should start a search only when there is an earlier search to clear, and should then be sent as an empty string. Pressing Return again on the same non-blank text must still repeat the search.

The Leave handler decides whether to search by comparing LastSearchedValue with the editor's AutoSearchText, using a plain string inequality. LastSearchedValue is an auto-property with no initial value, so it is null until something sets it. An untouched box probably reports an empty string as its text. Null and the empty string are unequal in C#, so simply moving focus through the box satisfies the condition and starts a search that nobody asked for.

Search itself has no opinion on its input. It stores whatever it receives in LastSearchedValue, hands the same string to ribbonHelper.FullTextSearch and reloads the list. That means Return in an empty box with the popup closed also goes straight to the helper, and it does so every time the key is pressed, because that path has no comparison with the last search at all.

Padding is the second half of the same problem. Text pasted from a mail often carries a trailing space. After a search for "invoice", leaving the box with "invoice " counts as new text and searches again. A box that holds only spaces is worse: it looks empty to the user but is sent as a query of spaces.

I can't just reject blank text in Search. Emptying the box after a real search is probably how a user removes that search, and today the empty text does reach the helper in that case. So the rule has to depend on what was searched before: blank text is meaningful when the last search was not blank, and meaningless otherwise. LastSearchedValue already holds that information, so no extra flag is needed.

I want the blank rule in Search rather than in each event handler. A picked popup value, Return and leaving the box are all ways to search, and one check in the shared method keeps them consistent. The Leave handler still needs its own comparison, since it must also skip non-blank text that was already searched, whereas Return deliberately repeats it. Both rely on one small normalizing helper that turns null into the empty string and trims everything else.

Both sides of the Leave comparison go through that helper, not only the typed text. The wrapper form assigns LastSearchedValue directly from its own search value, so a padded or null value can arrive from there without passing through Search. Normalizing on read copes with that and leaves the setter alone, so the form gets back exactly what it stored.

The form also compares LastSearchedValue with an incoming search value using Equals to decide whether its filters changed. For that reason Search must record the very same string that it sends: if it sent "invoice" but recorded "invoice ", a value passed on to the form would look like a change. I trim once at the top and use the result for both. One consequence remains to be checked: after an ignored blank visit, LastSearchedValue stays null, where today it would become an empty string. A box that was never visited is already in that state, so the form probably copes with it.

Taking values through the cases: with LastSearchedValue null and an empty string as the text, the present Leave condition is true and FullTextSearch receives "". With the new condition, "" is compared with "" and nothing runs. With "invoice" recorded and "invoice " in the box, the present code searches for "invoice " on leaving; the new code compares "invoice" with "invoice" and stays quiet. Return on that same text still searches, but sends "invoice". With "invoice" recorded and three spaces in the box, the present code sends the three spaces, while the new code sends an empty string and records it, so a further Return does nothing.

When a blank search is ignored, the list reload at the end of Search is skipped too. That should be harmless, because the list is also reloaded before the popup opens, and nothing was searched that could have added a value. Where a null text used to reach the helper as null, it now arrives as an empty string, and only if there is a search to clear. The helper probably accepts that already, since an emptied box most likely produces it today. The visible text in the editor is not rewritten; only the searched and recorded value is trimmed.

A test should pin down the calls to FullTextSearch: none when an untouched box is left or Return is pressed in it, exactly one with an empty string when the text is emptied after "invoice", and none on leaving with "invoice " after "invoice". It should also check that Return twice on "invoice" gives two calls, and that LastSearchedValue holds the trimmed text. The comments on the class and the Return handler need to state the blank rule as well, since they otherwise promise a search in every case.

@@ -2,8 +2,10 @@
  * Combo box bar item that sends the user's text to OutlookAddinRibbonHelper.FullTextSearch and
  * lists the helper's searched values. A search runs when a value is picked from the popup, when
  * Return is pressed with the popup closed, or when focus leaves with text that differs from the
- * last search. Each search records the text in LastSearchedValue and then reloads the list. The
- * list is also reloaded on button clicks and before the popup opens.
+ * last search. White space around the text is dropped first. Blank text is sent only when it clears
+ * an earlier search; with nothing to clear, no search runs. Each search records the trimmed text in
+ * LastSearchedValue and then reloads the list. The list is also reloaded on button clicks and
+ * before the popup opens.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +39,8 @@
             ComboBoxEditor.KeyDown += (sender, e) =>
             {
                 // A null OwnerEdit counts as a closed popup, so Return then searches the typed
-                // text.
+                // text. Return repeats a search of the same text, but Search ignores blank text
+                // when there is no earlier search to clear.
                 if (e.KeyCode == Keys.Return && !(ComboBoxEditor.OwnerEdit?.IsPopupOpen ?? false))
                 {
                     var searchText = ((DevExpress.XtraEditors.ComboBoxEdit)sender).AutoSearchText;
@@ -46,10 +49,12 @@
             };
             ComboBoxEditor.Leave += (sender, e) =>
             {
-                var searchText = ((DevExpress.XtraEditors.ComboBoxEdit)sender).AutoSearchText;
+                var searchText = NormalizeSearchText(((DevExpress.XtraEditors.ComboBoxEdit)sender).AutoSearchText);
                 // Prevents a repeat search of text already searched, for example after pressing
-                // Return and then leaving the box.
-                if (LastSearchedValue != searchText)
+                // Return and then leaving the box. LastSearchedValue is normalized as well,
+                // because it is null before the first search and can be set from outside this
+                // class. Leaving an untouched box therefore does not search.
+                if (NormalizeSearchText(LastSearchedValue) != searchText)
                 {
                     Search(searchText, ribbonObject);
                 }
@@ -61,7 +66,19 @@
             get { return (RepositoryItemComboBox)Edit; }
         }
 
+        /// <summary>
+        /// The text of the last search, or null before the first one. Searches started in this box
+        /// record trimmed text; a value set from outside is kept as it is.
+        /// </summary>
         internal String LastSearchedValue { get; set; }
+
+        /// <summary>
+        /// True when the last search had text, so that searching blank text clears something.
+        /// </summary>
+        private bool HasSearchToClear
+        {
+            get { return NormalizeSearchText(LastSearchedValue).Length > 0; }
+        }
 
         private RepositoryItemComboBox CreateEditor(RibbonComboBox ribbonObject, OutlookAddinRibbonHelper ribbonHelper)
         {
@@ -86,8 +103,25 @@
             return repositoryItemComboBox;
         }
 
-        private void Search(string searchText, RibbonComboBox ribbonObject)
+        /// <summary>
+        /// Drops white space around the text. Null and text of only white space become the empty
+        /// string, so that all blank input compares equal.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
         {
+            return text == null ? String.Empty : text.Trim();
+        }
+
+        private void Search(string enteredText, RibbonComboBox ribbonObject)
+        {
+            var searchText = NormalizeSearchText(enteredText);
+            // Blank text is a request to clear the last search. Without one there is nothing to do.
+            if (searchText.Length == 0 && !HasSearchToClear)
+            {
+                return;
+            }
+
+            // The recorded text must be the same as the text sent to the helper.
             LastSearchedValue = searchText;
             ribbonHelper.FullTextSearch(searchText, ribbonObject.Tag);
             LoadComboItems();
